A geocode hit can load with coordinates that are wrong, and nothing shows it. Coordinates sent as text are read by the regional settings of the PC, so a decimal point can be misread. If only one of the two is readable, the other becomes 0 and the hit points to a place nobody searched for. We want coordinates to load the same on every machine, numeric ones without lost digits, and a half or non-finite pair to count as no coordinates at all. Code holding a hit should also be able to ask whether it has a usable map position. The JSON keys must stay as they are.

The present loading takes whatever sits under Longitude and Latitude, turns it into a string, and hands that string to double.TryParse with no culture. The results of the two TryParse calls are ignored, and tmpX and tmpY go straight into the properties. That gives three separate ways to end up with a coordinate that the data never contained, and none of them leaves a trace.

The first is the culture. The short form of TryParse uses the current culture of the thread, while JSON text always uses a point for decimals. Suppose the hit carries the strings "127.0276" and "37.4979". With Korean or US settings they load correctly. With German settings the point is a group separator, so the same input gives 1270276 and 374979. With French settings the point is not accepted, both parses fail, and the hit loads as 0 and 0. With an invariant parse all of these machines get 127.0276 and 37.4979.

JSON numbers, as opposed to strings, happen to survive the culture problem, because ToString and TryParse both use the current culture and cancel out. They still make a needless trip through text. On .NET Framework the default double formatting keeps 15 significant digits, so 127.02761234567891 comes back as 127.027612345679. The difference is far below anything a map shows, but the comment on the save side promises that a round trip keeps every field, and this falls short of it. Taking the value directly from a numeric token removes the question.

The third is the half pair. If Longitude is 127.0276 and Latitude is missing, null or unreadable text, the hit currently loads as 127.0276 and 0. That is a perfectly valid point on the equator, so no later check on the numbers can tell it from real data. The only moment at which the fault is known is during loading, while the two parse results are at hand. So that is where I treat the two as one unit: if either fails, both become 0.

Zero for both is already what a hit with no coordinates gets today, so I keep that as the marker and do not introduce NaN or nullable doubles. Longitude and Latitude are public double properties, and changing their type could break code that assigns or reads them. NaN would also end up in the saved JSON, where it is not a standard number. A caller that copes with 0 and 0 today keeps working.

What callers lack is a way to ask the question without knowing that convention. I add a read-only HasLocation, worked out from the two values each time. The alternative is a flag set during loading, and I reject it for two reasons. Both coordinates have public setters, so a flag would go stale as soon as someone fills in a hit by hand. And saving writes 0 for an absent coordinate, so after a save and reload the key is present, and a flag based on presence would wrongly turn true.

HasLocation is false for the exact pair 0 and 0, and otherwise asks for a longitude from -180 to 180 and a latitude from -90 to 90, limits included. One zero on its own is fine: longitude 0 with latitude 51.5 is a real place on the prime meridian and must count. The true point 0, 0 lies in open sea, so giving it up for a shop address search costs nothing. A NaN assigned by hand fails the range comparisons and therefore also reads as no location, without a separate test.

I deliberately do not clear values that are finite but out of range while loading. A pair such as 953901 and 1952032 could be projected coordinates from some source, and the present code keeps them. They stay in Longitude and Latitude as they arrive, and HasLocation simply says that they are not degrees on a map. Swapped coordinates with a latitude of 127.0276 are caught by the same check. Non-finite values are different: TryParse can accept text such as "NaN" or "Infinity", and neither can be of use, so the reader treats them as unreadable and the pair becomes 0 and 0.

For the number style I pass Float together with AllowThousands, which is what the short TryParse uses by default. That way the culture is the only thing that changes for text input. The cost is that "37,4979" is read as 374979, just as it is today with US settings. It falls outside the latitude range, so HasLocation exposes it. On a machine with a decimal comma that text does load as 37.4979 today, but it is not how JSON data writes a coordinate, and a result that depends on the PC is exactly what has to go.

The reading itself goes into one private static method that takes a token and reports success, because both coordinates need identical rules. It handles a missing key, a numeric token and everything else in turn. A JSON null, a boolean or a nested object falls into the text path, fails to parse there and counts as unreadable, so such input still does not throw. Both coordinates are always read before the decision, which keeps the assignments simple. Radius and the text fields are not involved.

The saved JSON keeps its eight keys. I leave HasLocation out of it on purpose, since it follows from the coordinates and an extra key would alter a format that other programs probably read. The response object creates each hit, loads it through SetObject and writes it back through ToJsonObject, and those calls need no change. The comments on loading describe the old independent behaviour of the two coordinates, so they have to be brought into line, and the round trip remark needs its limit to finite numbers spelled out.

One limit remains. Data saved earlier from a half pair already holds an explicit 0 for the lost coordinate, so 127.0276 with 0 reloads as two readable numbers and HasLocation is true. I see no safe way to tell that from a real equator point, and guessing would damage correct data, so I accept it.

Tests should pin the string pair "127.0276" and "37.4979" under German, French and Korean cultures, with identical results. They should cover a missing, null and unreadable value on each side in turn, expecting 0 and 0 and no location. A numeric value with 17 significant digits should load and save unchanged. For HasLocation I would check 180 and 90 as accepted, a latitude of 90.1 as refused, longitude 0 with latitude 51.5 as accepted, and a change of answer after assigning the properties directly.

@@ -1,9 +1,11 @@
 /*
  * One geocode search hit, holding a place name, address fields, coordinates, a radius and a source
  * label. JSON load and save use the same key names. Loading follows the request object's rules:
- * missing keys become empty strings or zero, and any exception resets every field. StringCheck
+ * missing keys become empty strings or zero, and any exception resets every field. The coordinates
+ * load as a pair, though, and HasLocation tells whether a hit has a usable one. StringCheck
  * cleans the text fields, and ObjResponseData applies it as results are added.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Lanlabex.Utility;
 
@@ -14,6 +16,10 @@
 {
     public class ObjResultData : IObjData
     {
+        // Limits of a map position in degrees; the lower limits are the same values negated.
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
         public string Name { get; set; }
 
         public string Address { get; set; }
@@ -25,6 +31,26 @@
         public double Longitude { get; set; }
 
         public double Latitude { get; set; }
+
+        /// <summary>
+        /// True when Longitude and Latitude together are a map position in degrees. It is worked
+        /// out from the two values, so it also holds for a hit that is filled in by hand. The pair
+        /// 0, 0 stands for a hit without coordinates and does not count.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                if (0 == Longitude && 0 == Latitude)
+                {
+                    return false;
+                }
+
+                // NaN fails every comparison, so it gives false here as well.
+                return -MaxLongitude <= Longitude && Longitude <= MaxLongitude
+                    && -MaxLatitude <= Latitude && Latitude <= MaxLatitude;
+            }
+        }
 
 
         public int Radius { get; set; }
@@ -49,8 +75,9 @@
         }
 
         /// <summary>
-        /// A missing Longitude becomes "", TryParse fails on it and the value stays 0. Latitude
-        /// works the same way. Radius goes through KnUtil.ParseInt32, and any exception from this
+        /// Longitude and Latitude are taken over only as a pair: if either one is missing or
+        /// unreadable, both become 0. Finite values outside the degree range are kept, and
+        /// HasLocation is false for them. Radius goes through KnUtil.ParseInt32, and any exception from this
         /// block resets all fields.
         /// </summary>
         public override void SetObject(JObject obj)
@@ -64,14 +91,15 @@
                     RoadAddress = null != obj["RoadAddress"] ? obj["RoadAddress"].ToString() : "";
                     AddressDetail = null != obj["AddressDetail"] ? obj["AddressDetail"].ToString() : "";
 
-                    string strX = null != obj["Longitude"] ? obj["Longitude"].ToString() : "";
-                    string strY = null != obj["Latitude"] ? obj["Latitude"].ToString() : "";
-                    double tmpX = 0;
-                    double tmpY = 0;
-                    double.TryParse(strX, out tmpX);
-                    double.TryParse(strY, out tmpY);
-                    Longitude = tmpX;
-                    Latitude = tmpY;
+                    double tmpX;
+                    double tmpY;
+                    bool hasX = TryReadCoordinate(obj["Longitude"], out tmpX);
+                    bool hasY = TryReadCoordinate(obj["Latitude"], out tmpY);
+
+                    // One coordinate with a 0 beside it would look like a real place.
+                    bool isPair = hasX && hasY;
+                    Longitude = isPair ? tmpX : 0;
+                    Latitude = isPair ? tmpY : 0;
 
                     Radius = null != obj["Radius"] ? KnUtil.ParseInt32(obj["Radius"].ToString()) : 0;
 
@@ -89,7 +117,9 @@
         }
 
         /// <summary>
-        /// Keys and number types mirror SetObject, so a round trip through JSON keeps every field.
+        /// Keys and number types mirror SetObject, so a round trip through JSON keeps every field
+        /// as long as the coordinates are finite numbers. HasLocation is not written, because it
+        /// follows from the coordinates.
         /// </summary>
         public override JObject ToJsonObject()
         {
@@ -119,5 +149,32 @@
             this.AddressDetail = this.StringCheck(AddressDetail);
             this.SourceType = this.StringCheck(SourceType);
         }
+
+        /// <summary>
+        /// Reads one coordinate. JSON numbers are taken directly, without a detour through text;
+        /// anything else is parsed with a decimal point, whatever the regional settings are.
+        /// Returns false for a missing, unreadable or non-finite value.
+        /// </summary>
+        private static bool TryReadCoordinate(JToken token, out double value)
+        {
+            value = 0;
+
+            if (null == token)
+            {
+                return false;
+            }
+
+            if (JTokenType.Float == token.Type || JTokenType.Integer == token.Type)
+            {
+                value = (double)token;
+            }
+            else if (!double.TryParse(token.ToString(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
